The battle camera's per-frame update does more work than it needs to. On frames with no shake running, which should be most of a battle, it still queries the engine's time scale and goes through the shake checks. While a shake runs, it moves the camera transform twice per frame, so everything hanging off that transform is notified twice. Make idle frames close to free and have each shaking frame move the camera once. The shake's look, its decay, the freeze while time is stopped, the final return to the rest pose and the encounter frame counter must all stay as they are.

Update runs every frame for as long as the camera is active, so its idle path matters as much as its shaking path. Today an idle frame passes the encounter counter, reads Time.timeScale, which is a call into the engine, takes its absolute value and compares it, then tests _shakeIntensity and finally _wasShaking, only to do nothing. None of that can have an effect when no shake is running and no rest pose is waiting to be restored. The shaking path has a different cost: it assigns _transform.position and then _transform.rotation, and each assignment is its own engine call that marks the transform and its children as changed. The restore after a shake does the same pair of writes.

For the idle case I want one managed test ahead of the time scale read. _wasShaking is the right flag, because Shake sets it to true just before it assigns _shakeIntensity, and Update clears it only in the restore step, which is reached only when the intensity is no longer above zero. So a positive intensity always comes with the flag set, and a false flag means there is neither an offset to draw nor a pose to put back. Testing _shakeIntensity alone would be wrong: on the frame after the decay reaches zero the restore is still owed, and skipping it would leave the camera at its last random offset. Since Update now leans on the flag and the intensity being set together, I note that in Shake, so that nobody later separates them.

The early return has to come after the counter. The counter advances on every frame until it reaches its cap of 10, idle or paused, and MonsterEncountered depends on it, so putting the exit first would keep it from advancing on any idle frame. I also considered switching the component off between shakes, but that would stop the counter too and would run the enable and disable handlers, so it is not a fair trade.

For the shaking frames, Transform.SetPositionAndRotation takes both world-space values in one call, so each frame causes one transform change instead of two. It has been in the engine since Unity 5.6; the project's engine version still has to be checked against that, though it is probably newer. The restore uses the same call with the stored pose.

One detail needs care. The jittered quaternion is built by nudging each of the four components, so it is not of unit length. The rotation setter probably normalises what it is given, but I do not want to rely on the combined call treating it identically. Scaling the quaternion to unit length in managed code costs one square root and settles the matter. Scaling does not change which rotation the quaternion stands for, so the picture is the same.

Take a rest rotation of (0, 0, 0, 1), an intensity of 0.06 and draws that all land halfway up the positive side. The present lines give (0.003, 0.003, 0.003, 1.003), whose length is about 1.003, and write position and rotation separately. The new lines compute the range once as 0.006, reach the same four components, divide by that length to get roughly (0.003, 0.003, 0.003, 1), and write once. With a decay of 0.1 and a frame of 0.02 seconds, the intensity falls to 0.058 either way. On an idle frame, with the intensity at or below zero and the flag false, the present code still reads the time scale; the new code returns at the flag.

The random draws keep their number and order: the sphere first, then x, y, z and w. Anything sharing Unity's generator therefore sees the same sequence. The paused case also holds, since the time scale check still comes before any pose is written, so a shake freezes at its current offset and a restore waits until time runs again.

Tests should pin down that the counter advances on idle and paused frames, that the exact rest pose returns once a shake has decayed, that a zero time scale leaves pose and intensity alone, and that a shake started with zero intensity still clears the flag on the next running frame. ForestBattleBehaviour drives this class through Resume, FinishAnimation, StopAnimations and the like, and nothing it calls changes.

@@ -237,6 +237,13 @@
                 _monsterEncounteredCounter++;
             }
 
+            // The usual frame: no shake is running and no rest pose is owed, so it ends here
+            // without any engine call. This has to stay below the counter, which runs every frame.
+            if (!_wasShaking)
+            {
+                return;
+            }
+
             // With time stopped, the shake freezes at its current offset and intensity.
             if (Math.Abs(Time.timeScale) < float.Epsilon)
             {
@@ -247,11 +254,17 @@
             {
                 // Random offset inside a sphere whose radius is the current intensity; each
                 // rotation component moves by up to a tenth of it.
-                _transform.position = _originalPosition + UnityEngine.Random.insideUnitSphere * _shakeIntensity;
-                _transform.rotation = new Quaternion(_originalRotation.x + UnityEngine.Random.Range(-_shakeIntensity, _shakeIntensity) * .1f,
-                    _originalRotation.y + UnityEngine.Random.Range(-_shakeIntensity, _shakeIntensity) * .1f,
-                    _originalRotation.z + UnityEngine.Random.Range(-_shakeIntensity, _shakeIntensity) * .1f,
-                    _originalRotation.w + UnityEngine.Random.Range(-_shakeIntensity, _shakeIntensity) * .1f);
+                var rotationRange = _shakeIntensity * .1f;
+                var position = _originalPosition + UnityEngine.Random.insideUnitSphere * _shakeIntensity;
+                var x = _originalRotation.x + UnityEngine.Random.Range(-rotationRange, rotationRange);
+                var y = _originalRotation.y + UnityEngine.Random.Range(-rotationRange, rotationRange);
+                var z = _originalRotation.z + UnityEngine.Random.Range(-rotationRange, rotationRange);
+                var w = _originalRotation.w + UnityEngine.Random.Range(-rotationRange, rotationRange);
+                // The jitter leaves the quaternion slightly off unit length, so it is scaled back
+                // before the whole pose goes to the transform in a single write.
+                var scale = 1f / Mathf.Sqrt(x * x + y * y + z * z + w * w);
+                _transform.SetPositionAndRotation(position,
+                    new Quaternion(x * scale, y * scale, z * scale, w * scale));
                 // Linear fall per second; once it reaches zero or below, the next frame takes the
                 // restore branch.
                 _shakeIntensity -= _shakeDecay * Time.deltaTime;
@@ -259,14 +272,10 @@
                 return;
             }
 
-            if (_wasShaking)
-            {
-                // Restores the pose once after a shake; clearing _wasShaking stops later frames
-                // from writing it again.
-                _transform.position = _originalPosition;
-                _transform.rotation = _originalRotation;
-                _wasShaking = false;
-            }
+            // Restores the pose once after a shake; clearing _wasShaking makes later frames leave
+            // at the early return above.
+            _transform.SetPositionAndRotation(_originalPosition, _originalRotation);
+            _wasShaking = false;
         }
 
         private void Shake(bool critHit)
@@ -279,6 +288,8 @@
                 _originalRotation = transform.rotation;
             }
 
+            // Must be set whenever the intensity is: Update skips all shake work while this is
+            // false.
             _wasShaking = true;
 
             // A new hit resets intensity and decay to full, replacing whatever shake was left.
